Panel managers are wired the moment their panel is created, but the panel's labels (scoreText and coinText on the game-play panel, alertTitleText and alertMessageText on the alert panel, and so on) are only made afterwards. A manager field named after one of those labels therefore gets a fresh child of its own, and the panel ends up with two objects of the same name. The name lookup also searches the whole scene, so a panel can't have its own label under a name already used elsewhere. Panels should be built with their labels, and managers should bind to them.

`Build` makes each managed panel through `Panel<T>`, which creates the panel, adds the manager and wires it straight away. Only after that does `Build` call `Label` for the panel's text children. For example, `Panel<GamePlayUIManager> ("GamePlayPanel", true)` is followed by `Label ("scoreText", gamePlay)` and `Label ("coinText", gamePlay)`. The alert panel and its two labels follow the same order, as do the shop and progress panels, whose labels are hung on the result of the non-generic `Panel`.

`Wire` assigns each unset Text or GameObject field to `Find (field.Name)`. If nothing matches, it falls back to `Make (field.Name, component.transform, true)`. For a panel manager, `component.transform` is the panel itself. Suppose a manager declares a field called scoreText. When it is wired, no scoreText exists yet, so `Wire` makes a child named scoreText under GamePlayPanel and adds a Text to it. A moment later `Label` adds a second scoreText under the same panel. When `Wire (ui)` and `Wire (score)` run at the end, `Find` returns whichever of the two `Engine.Objects` yields first. That is probably the manager's copy, because it was created first. The scene then carries a dead duplicate, and nothing guarantees that everyone agrees on which one is live. The comment above `Wire (ui)` already describes this trap for the top-level managers: wire too early and you get new children instead of the real objects. The panel managers fall into the same trap.

The second weakness is that `Find` matches names across the whole scene, first hit wins, as its own comment admits about the birds' Protector children. Suppose a later panel is given its own coinText label. Its manager would still bind to GamePlayPanel's coinText, which was made earlier and is probably first in `Engine.Objects`. It would not bind to the label sitting under its own panel.

The fix has two parts. First, panels take their label names when they are made. The non-generic `Panel` gains a `params string[] labels` parameter and makes a `Label` child for each name before returning. `Panel<T>` gains the same parameter, builds the panel with its labels through the non-generic `Panel`, and only then adds and wires the manager. Second, the manager prefers objects under its own panel. `Wire` gets an optional `Transform scope`, and `Find` gets an optional `Transform within` that skips matches not lying below that transform. The ancestry test walks `transform.parent` upward until it reaches the root or null. `Panel<T>` passes `panel.transform` as the scope. If nothing in scope matches, `Wire` falls back to the scene-wide `Find` and then to `Make`, exactly as before.

I considered keeping the existing order and only swapping the calls in `Build` so that each `Label` runs before its panel's manager. That cannot work, because `Label` needs the panel object, and `Panel<T>` creates the panel and wires it in one step. Splitting `Panel<T>` into "make" and "wire" calls at every site would spread the ordering rule across `Build`. Passing the label names in keeps the rule in one place. It also reads better at the call sites: `Panel<GamePlayUIManager> ("GamePlayPanel", true, "scoreText", "coinText")` states the panel's whole contents in one line. I also considered scoping `Find` to the panel alone, with no global fallback. That would change today's binding for any manager field that currently finds something elsewhere in the scene, and those bindings may be deliberate. The iapCoinText comment shows that sharing across owners is intended at least there.

Callers stay compatible. `params` means `Panel ("TapToPlay", false)` and `Panel<SaveMePanelUIManager> ("SaveMePanel", false)` compile unchanged and make no labels. Inside `Panel<T>`, the call `Panel (name, active, labels)` still resolves to the non-generic overload, because `T` cannot be inferred. The default `null` scope leaves `Wire (ui)` and `Wire (score)` on the plain global search, so the comment above them remains true. `Scene.Build` keeps its signature, so handing it to `Engine.LoadScene` as a parameterless method group still works.

Some orders do change. Each label is now created before its panel manager's own fallback children, so `Engine.Objects` probably yields them earlier than before. For the global lookups at the end of `Build` this only removes ambiguity, because there is now a single scoreText instead of two. The inactive state is as before: labels are made active under a panel that may be inactive. I leave the iapCoinText assignment alone. It copies the manager's `totalDiamonds`, and its comment stays accurate.

Here is a worked example. Take a GamePlayUIManager with a scoreText field. Today, GamePlayPanel ends up with a scoreText made by `Wire`, a second scoreText made by `Label`, and a coinText, so there are two Texts under one name. After the change, `Panel` makes scoreText and coinText first. `Find ("scoreText", panel.transform)` returns that label, and the panel has exactly two children. A ScoreManager scoreText field later finds the same object through the global search. Now take a hypothetical later panel with its own coinText label. Today its manager gets GamePlayPanel's coinText. After the change, the scoped lookup finds the panel's own label first. The global fallback only applies when the panel has no coinText of its own.

The `Panel<T>` doc comment and the comment inside it currently say that fields get new children. I update them to say that labels come first and that only unmatched fields get new children. The `Find` comment about first-match order still holds for the unscoped search, and I extend it to cover the scope. `Wire`'s summary gains a sentence on the scope.

A test should build the scene and check three things. GamePlayPanel and AlertPanel each hold exactly one child per label name. UiManager's scoreText and coinText are Texts whose parent is GamePlayPanel. `Find` with a scope returns a match under that transform even when an earlier object elsewhere shares the name, and returns null rather than the outside match when nothing lies in scope.

@@ -78,24 +78,21 @@
 		// The panels; UiManager and ScoreManager find each under the name of its field.
 		canvas = Make ("Canvas", null, true);
 		Panel<StartUpPanelUIManager> ("StartUpPanel", true);
-		GameObject gamePlay = Panel<GamePlayUIManager> ("GamePlayPanel", true);
-		Label ("scoreText", gamePlay);
-		Label ("coinText", gamePlay);
+		// A panel's labels are made with it, before its manager is wired, so the manager finds them.
+		Panel<GamePlayUIManager> ("GamePlayPanel", true, "scoreText", "coinText");
 		// TapToPlay has no manager; UiManager's tapToPlay field finds it by name.
 		Panel ("TapToPlay", false);
 		Panel<SaveMePanelUIManager> ("SaveMePanel", false);
 		Panel<GameOverPanelUIManager> ("GameOverPanel", false);
 		Panel<FlappyPanelUIManager> ("FlappyPanel", false);
-		Label ("shopCoinText", Panel ("ShopPanel", false));
+		Panel ("ShopPanel", false, "shopCoinText");
 		GameObject inAppPurchasePanel = Panel<InAppPurchasePanelManager> ("InAppPurchasePanel", false);
 		Make ("AdsItemPanel", inAppPurchasePanel.transform, true);
 		// This label has no object of its own name and shares the panel manager's label; once it
 		// is set here, Wire(ui) skips it.
 		ui.iapCoinText = inAppPurchasePanel.GetComponent<InAppPurchasePanelManager> ().totalDiamonds;
-		GameObject alert = Panel<AlertPanelManager> ("AlertPanel", false);
-		Label ("alertTitleText", alert);
-		Label ("alertMessageText", alert);
-		Label ("progressText", Panel ("ProgressPanel", false));
+		Panel<AlertPanelManager> ("AlertPanel", false, "alertTitleText", "alertMessageText");
+		Panel ("ProgressPanel", false, "progressText");
 		Panel ("SettingPanel", false);
 		Panel<LoadMoreAppsUiManager> ("LoadMoreAppsPanel", false);
 		// These are wired last, once every panel and label exists; run earlier, Wire would make
@@ -139,51 +136,71 @@
 		return Make (name, parent.transform, true).AddComponent<Text> ();
 	}
 
-	static GameObject Panel (string name, bool active)
-	{
-		return Make (name, canvas.transform, active);
-	}
-
-	/// <summary>
-	/// A panel with its manager, whose Text and GameObject fields get their own children.
-	/// </summary>
-	static GameObject Panel<T> (string name, bool active) where T : MonoBehaviour, new()
-	{
-		GameObject panel = Panel (name, active);
-		// The manager is wired at once, so a field whose name matches no existing object gets a
-		// new child of this panel.
-		Wire (panel.AddComponent<T> ());
+	/// <summary>
+	/// A panel under the canvas, with a Text label child for each name given.
+	/// </summary>
+	static GameObject Panel (string name, bool active, params string[] labels)
+	{
+		GameObject panel = Make (name, canvas.transform, active);
+		foreach (string label in labels) {
+			Label (label, panel);
+		}
 		return panel;
 	}
 
 	/// <summary>
+	/// A panel with its labels and its manager, whose Text and GameObject fields take the panel's
+	/// own objects first, then objects elsewhere, then their own children.
+	/// </summary>
+	static GameObject Panel<T> (string name, bool active, params string[] labels) where T : MonoBehaviour, new()
+	{
+		GameObject panel = Panel (name, active, labels);
+		// The labels exist before the manager is wired, so a field named after one takes it
+		// instead of making a second child of that name; a field whose name matches no existing
+		// object still gets a new child of this panel.
+		Wire (panel.AddComponent<T> (), panel.transform);
+		return panel;
+	}
+
+	/// <summary>
 	/// Sets each unset Text and GameObject field to the object named as the field, or to a new child
-	/// of that name.
-	/// </summary>
-	static void Wire (Component component)
+	/// of that name. With a scope, an object of that name under the scope wins over one elsewhere.
+	/// </summary>
+	static void Wire (Component component, Transform scope = null)
 	{
 		foreach (FieldInfo field in component.GetType ().GetFields ()) {
 			// Fields already set, and fields of other types, are left alone.
 			if (field.GetValue (component) != null || (field.FieldType != typeof (Text) && field.FieldType != typeof (GameObject))) {
 				continue;
 			}
-			// Find goes first, so UiManager's startUpPanel finds StartUpPanel; a child of the
-			// component's object is made only when nothing matches.
-			GameObject go = Find (field.Name) ?? Make (field.Name, component.transform, true);
+			// Find goes first, within the scope and then everywhere, so UiManager's startUpPanel
+			// finds StartUpPanel; a child of the component's object is made only when nothing matches.
+			GameObject go = (scope != null ? Find (field.Name, scope) : null) ?? Find (field.Name) ?? Make (field.Name, component.transform, true);
 			// A Text field takes the object's Text, or one added to it.
 			field.SetValue (component, field.FieldType == typeof (Text) ? go.GetComponent<Text> () ?? go.AddComponent<Text> () : go);
 		}
 	}
 
-	static GameObject Find (string name)
+	static GameObject Find (string name, Transform within = null)
 	{
 		foreach (GameObject go in Engine.Objects) {
 			// Names match ignoring case; when several match, the first that Engine.Objects yields
-			// wins, as with the birds' Protector children.
-			if (string.Equals (go.name, name, StringComparison.OrdinalIgnoreCase)) {
+			// wins, as with the birds' Protector children. With within set, only objects below it
+			// count.
+			if (string.Equals (go.name, name, StringComparison.OrdinalIgnoreCase) && (within == null || Under (go.transform, within))) {
 				return go;
 			}
 		}
 		return null;
 	}
+
+	static bool Under (Transform transform, Transform root)
+	{
+		for (Transform t = transform.parent; t != null; t = t.parent) {
+			if (t == root) {
+				return true;
+			}
+		}
+		return false;
+	}
 }
